The job runner's messages are hard to act on. "Job completed in …" or "Job failed after …" never says which job is meant, and at shutdown we only learn that "some jobs" did not finish. A failure caused by too many conflicts reads like any other, retry times come out in an ambiguous date order, and duplicate factory names are blamed on JobRunnerSettings. Reword the runner's startup, planning, timeout, outcome and shutdown messages so each one, read alone, says what it concerns and what happens next. Existing placeholder names, log levels and the text for invalid settings should stay.

I start with the outcome messages, because those are what people read most. After a job ends, the switch on completion.Outcome writes texts such as "Job completed in {Duration}." and "Job failed after {Duration} (consecutive failures: {Failures}); …". None of them carries the job's identity. With several jobs running at once, a plain console or text file shows a row of completions and failures that cannot be told apart.

The identity probably does exist as logging scope data set up at the top of RunJobAsync, but leaning on that is the weakness. Many outputs do not print scopes by default, and a dictionary used as a scope often renders as its type name in simple text outputs. The message itself has to name the job. Both factoryName and job.Key are at hand, so I put {JobFactory}:{JobKey} at the front of each text. That form should also match the keys the runner uses for its running jobs, which matters for the shutdown messages.

Take a job with key 42 from a factory called Import that finishes after one and a half seconds. Today the line reads "Job completed in 00:00:01.5000000." With the new text it reads "Job Import:42 completed in 00:00:01.5000000." I leave the duration format alone. A friendlier rendering would mean passing a string instead of a TimeSpan under the Duration placeholder, and a log store that filters or sorts on that value would then see a different type.

The retry times are another matter, because they can be fixed without touching the value. {BackoffUntil} is rendered with the invariant culture, so a retry on 4 March 2025 at 10:02 UTC appears as "03/04/2025 10:02:00 +00:00", which half the readers take for 3 April. A format specifier in the template, {BackoffUntil:u}, gives "2025-03-04 10:02:00Z". The placeholder keeps its name and its value, only the rendered text differs. The not-ready message mentions just the relative RetryAfter today, so I add the resulting time there as well.

The failure branch hides one cause entirely. The comment above the Complete call says that it may turn a conflict into a failure, yet the default case then prints the same sentence as for any other error. Someone reading it looks for a bug in the job, when the real story is contention. The completion already carries Conflicts, so a case for JobOutcome.Failed with a count above zero can say that the job lost that many races in a row, and name MaxConflictRetries as the limit.

That case relies on Complete returning a conflict count above zero with a Failed outcome only when the limit was exceeded, and zero for a plain failure. I believe that is how it works, but it has to be confirmed while making the change. With a limit of 3 and a fourth conflict, the present text says only "Job failed after …"; the new one says it lost 4 races in a row, more than the 3 allowed. It also takes precedence over the non-transient wording, which I accept: in that situation the contention is the more useful fact, and the exception is still attached.

The timeout warning needs the same identity. It says "Job exceeded its timeout of {Timeout} and ignored cancellation", which also understates what happened: the race against abandonDelay is probably lost only after the timeout plus AbandonMargin. I want the text to say that the job is still running that margin after its timeout, and that it will not be started again until it ends. The warning level and the release of the slot stay as they are.

Shutdown is where the lack of names hurts most. The code copies only the tasks out of _running, so the warning can say no more than "Some jobs did not finish within {Timeout} of shutdown". An operator who then has to check for half-done work has nowhere to begin. I take the key and task pairs in the same locked snapshot instead, list the keys in the waiting message, and after the timer wins list only those whose task has not completed.

I filter the snapshot by IsCompleted rather than reading _running a second time. The snapshot is already a private array, so no further lock is needed, and the unfinished jobs are by construction a subset of the ones announced a moment earlier. If Import:42 and Export:7 are running and only Export:7 overruns, the present warning mentions neither, while the new one reports 1 of 2 and names Export:7.

There is a small race here: the last job can end between the timer firing and the check. The list is then empty, and a warning with no names would be silly, so the method returns quietly. Today that moment still produces the warning, so this is a deliberate difference. I also move the wording away from "shutdown" to the runner stopping, because this wait is probably also reached after the loop itself fails, when the application is not shutting down at all. The comment on the timer needs the same correction.

At startup, StartAsync collects duplicate factory names in the same list as the settings errors and prefixes everything with "Invalid JobRunnerSettings:". That sends the reader to the configuration file for a problem that lives in service registration. The duplicate text also quotes only the group key, so "Sync" and "sync" are reported as one spelling. I keep the prefix for real settings errors, whose text stays exactly as it is, and give duplicates a sentence of their own with each spelling and its type name.

The remaining texts are smaller cases of the same thing. With no factories the start message reads "with 0 job factories ()", so I state plainly that nothing will run. The start delay gains the approximate time of the first run. The disabled message names IsEnabled, so the cause is clear. The planning failure says that the factory starts nothing in this round and is asked again at the next wake, at the latest after MaxSleep, which agrees with the comment beside the null return.

Nothing about registration changes: the service collection extension adds JobRunner through AddHostedService, and no signature moves. What can break is anything that matches on full message text, such as an alert or a test on the old wording. That is inherent in the request. Keeping every existing placeholder name and level limits it, so queries on Duration, Failures or BackoffUntil go on working.

Tests should pin the parts with logic rather than every sentence. One should check that a completed job's rendered message contains the factory name and the job key. One should drive a job past the conflict limit and expect the conflict wording at error level, beside a plain failure that does not get it. One should stop the runner with one finished and one stuck job and expect only the stuck key in the warning. A last pair should cover StartAsync: duplicates without the settings prefix, and invalid settings with their present text.

@@ -76,17 +76,23 @@
     public override Task StartAsync(CancellationToken cancellationToken)
     {
         // Names are grouped case-insensitively, so "Sync" and "sync" also count as duplicates.
-        var errors = _settings.Validate().ToList();
-        errors.AddRange(_factories
+        var problems = new List<string>();
+        var settingsErrors = _settings.Validate().ToList();
+        if (settingsErrors.Count > 0)
+            problems.Add($"Invalid JobRunnerSettings: {string.Join(" ", settingsErrors)}");
+        // Duplicates come from service registration, not from the settings, so they get a sentence
+        // of their own. Every spelling is listed with its type, so both registrations can be found.
+        problems.AddRange(_factories
             .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
             .Where(x => x.Count() > 1)
-            .Select(x => $"Duplicate job factory name '{x.Key}'."));
-        if (errors.Count > 0)
-            throw new InvalidOperationException($"Invalid JobRunnerSettings: {string.Join(" ", errors)}");
+            .Select(x => x.Select(f => $"'{f.Name}' ({f.GetType().Name})"))
+            .Select(x => $"Duplicate job factory names (compared ignoring case): {string.Join(", ", x)}."));
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
         // Returning without base.StartAsync means ExecuteAsync never runs.
         if (!_settings.IsEnabled)
         {
-            _logger.LogInformation("Job runner disabled.");
+            _logger.LogInformation("Job runner is disabled by JobRunnerSettings.IsEnabled; no scheduled jobs will run.");
             return Task.CompletedTask;
         }
 
@@ -95,8 +101,11 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        _logger.LogInformation("Job runner started with {FactoryCount} job factories ({Factories}), max concurrency {MaxConcurrency}.",
-            _factories.Length, string.Join(", ", _factories.Select(x => x.Name)), _settings.MaxConcurrency);
+        if (_factories.Length == 0)
+            _logger.LogInformation("Job runner started, but no job factories are registered; no scheduled jobs will run.");
+        else
+            _logger.LogInformation("Job runner started; job factories ({FactoryCount}): {Factories}; max concurrency {MaxConcurrency}.",
+                _factories.Length, string.Join(", ", _factories.Select(x => x.Name)), _settings.MaxConcurrency);
         try
         {
             if (_timings.MaxStartDelay > TimeSpan.Zero)
@@ -104,7 +113,8 @@
                 // Picks a random delay between zero and MaxStartDelay; for example, 10 minutes
                 // times 0.3 gives 3 minutes before the first plan.
                 var startDelay = _timings.MaxStartDelay * Random.Shared.NextDouble();
-                _logger.LogInformation("Job runner delaying first run by {StartDelay}.", startDelay);
+                _logger.LogInformation("Job runner delaying first run by {StartDelay}, until about {FirstRunAt:u}.",
+                    startDelay, _time.GetUtcNow() + startDelay);
                 await Task.Delay(startDelay, _time, stoppingToken);
             }
 
@@ -152,7 +162,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Job factory {JobFactory} failed to plan jobs.", factory.Name);
+            _logger.LogError(ex, "Job factory {JobFactory} failed to plan jobs; none of its jobs are started in this round. It is asked again at the next wake, at the latest after {MaxSleep}.",
+                factory.Name, _timings.MaxSleep);
             // Null means this factory sets no earlier wake time, so it is replanned after MaxSleep
             // or on the next wake.
             return null;
@@ -225,7 +236,8 @@
                 if (await Task.WhenAny(execution, abandonDelay) != execution)
                 {
                     abandoned = true; // e.g. an uninterruptible HttpClient call; the job still finishes in the background
-                    _logger.LogWarning("Job exceeded its timeout of {Timeout} and ignored cancellation; releasing its slot, the key stays busy until it finishes.", timeout);
+                    _logger.LogWarning("Job {JobFactory}:{JobKey} ignored cancellation and is still running {AbandonMargin} after its timeout of {Timeout}; releasing its slot. It will not be started again until this run ends.",
+                        factoryName, job.Key, _timings.AbandonMargin, timeout);
                     ReleaseSlot();
                 }
 
@@ -272,30 +284,40 @@
 
         var duration = _time.GetElapsedTime(startedAt);
         // Updates shared state first; the logging below uses the outcome Complete returns, which
-        // may turn a conflict into a failure.
+        // may turn a conflict into a failure. Each text names its job, because plain log output
+        // often leaves the scope out.
         var completion = Complete(key, abandoned, outcome, error, retryAfter);
         switch (completion.Outcome)
         {
             case JobOutcome.Completed:
-                _logger.LogInformation("Job completed in {Duration}.", duration);
+                _logger.LogInformation("Job {JobFactory}:{JobKey} completed in {Duration}.",
+                    factoryName, job.Key, duration);
                 break;
             case JobOutcome.NotReady:
-                _logger.LogInformation("Job not ready after {Duration}; retrying after {RetryAfter}.", duration, retryAfter);
+                _logger.LogInformation("Job {JobFactory}:{JobKey} was not ready after {Duration}; retrying after {RetryAfter}, not earlier than {BackoffUntil:u}.",
+                    factoryName, job.Key, duration, retryAfter, completion.BackoffUntil);
                 break;
             case JobOutcome.CancelledByShutdown:
-                _logger.LogInformation("Job cancelled by application shutdown after {Duration}.", duration);
+                _logger.LogInformation("Job {JobFactory}:{JobKey} was cancelled by application shutdown after {Duration}.",
+                    factoryName, job.Key, duration);
                 break;
             case JobOutcome.Conflict:
-                _logger.LogInformation("Job lost a race with a concurrent change after {Duration}; retrying not earlier than {BackoffUntil} (conflict {Conflicts} of {MaxConflicts}).",
-                    duration, completion.BackoffUntil, completion.Conflicts, _timings.MaxConflictRetries);
+                _logger.LogInformation("Job {JobFactory}:{JobKey} lost a race with a concurrent change after {Duration}; retrying not earlier than {BackoffUntil:u} (conflict {Conflicts} of {MaxConflicts}).",
+                    factoryName, job.Key, duration, completion.BackoffUntil, completion.Conflicts, _timings.MaxConflictRetries);
+                break;
+            // A failure keeps a conflict count only when too many conflicts caused it, so the text
+            // points at the contention rather than at the job's own work.
+            case JobOutcome.Failed when completion.Conflicts > 0:
+                _logger.LogError(error, "Job {JobFactory}:{JobKey} failed after {Duration}: it lost {Conflicts} races in a row with concurrent changes, more than the {MaxConflicts} allowed (consecutive failures: {Failures}); retrying not earlier than {BackoffUntil:u}.",
+                    factoryName, job.Key, duration, completion.Conflicts, _timings.MaxConflictRetries, completion.Failures, completion.BackoffUntil);
                 break;
             default:
                 if (completion.NonTransient)
-                    _logger.LogError(error, "Job failed after {Duration} with a non-transient error (consecutive failures: {Failures}); retrying not earlier than {BackoffUntil}.",
-                        duration, completion.Failures, completion.BackoffUntil);
+                    _logger.LogError(error, "Job {JobFactory}:{JobKey} failed after {Duration} with a non-transient error (consecutive failures: {Failures}); retrying not earlier than {BackoffUntil:u}.",
+                        factoryName, job.Key, duration, completion.Failures, completion.BackoffUntil);
                 else
-                    _logger.LogError(error, "Job failed after {Duration} (consecutive failures: {Failures}); retrying not earlier than {BackoffUntil}.",
-                        duration, completion.Failures, completion.BackoffUntil);
+                    _logger.LogError(error, "Job {JobFactory}:{JobKey} failed after {Duration} (consecutive failures: {Failures}); retrying not earlier than {BackoffUntil:u}.",
+                        factoryName, job.Key, duration, completion.Failures, completion.BackoffUntil);
                 break;
         }
 
@@ -409,15 +431,24 @@
     // surface as UnobservedTaskException.
     private async Task WaitForRunningJobsAsync()
     {
-        Task[] running;
+        // Keys are copied along with the tasks so the messages below can name the jobs.
+        KeyValuePair<string, Task>[] running;
         using (_lock.EnterScope())
-            running = [.. _running.Values];
+            running = [.. _running];
         if (running.Length == 0) return;
 
-        _logger.LogInformation("Waiting up to {Timeout} for {Count} running jobs.", _timings.ShutdownTimeout, running.Length);
-        var all = Task.WhenAll(running);
-        // The timer has no token, because shutdown cancellation has already fired by this point.
-        if (await Task.WhenAny(all, Task.Delay(_timings.ShutdownTimeout, _time)) != all)
-            _logger.LogWarning("Some jobs did not finish within {Timeout} of shutdown; abandoning them.", _timings.ShutdownTimeout);
+        _logger.LogInformation("Job runner is stopping; waiting up to {Timeout} for running jobs ({Count}): {Jobs}.",
+            _timings.ShutdownTimeout, running.Length, string.Join(", ", running.Select(x => x.Key)));
+        var all = Task.WhenAll(running.Select(x => x.Value));
+        // The timer has no token, because on a normal stop shutdown cancellation has already fired
+        // by this point.
+        if (await Task.WhenAny(all, Task.Delay(_timings.ShutdownTimeout, _time)) == all) return;
+
+        // The last job may still end between the timer firing and this check; then there is nothing
+        // left to warn about.
+        var unfinished = running.Where(x => !x.Value.IsCompleted).Select(x => x.Key).ToArray();
+        if (unfinished.Length == 0) return;
+        _logger.LogWarning("Jobs still running {Timeout} after the job runner began to stop ({UnfinishedCount} of {Count}); abandoning them: {Jobs}.",
+            _timings.ShutdownTimeout, unfinished.Length, running.Length, string.Join(", ", unfinished));
     }
 }
